When a building's boost runs out, its boost effect vanishes in a single frame, cutting off every particle still in the air. Designers should be able to set, per building, how long the effect takes to die out once boosting ends, with no new particles appearing in that time. Buildings where nothing is set must keep today's immediate removal, and a new boost must still show its own effect straight away.

When boosting is over, the else branch in Update finds a live _boostInstance and calls Destroy on it with no delay. Unity removes the object at the end of that frame, so particles emitted a moment earlier disappear halfway through their life. The only serialized setting near this behaviour is the _boostEffect prefab, so a designer has no way to soften the ending from the inspector. A script on the prefab itself would not help either, because the object is gone before it could react.

I want a serialized number of seconds, _boostFadeOutTime, next to _boostEffect. The other candidate is to derive the delay from the particle system's duration, but duration describes the emission cycle and not how long particles live, and a looping boost effect may have a duration unrelated to a good ending. It would also change every existing building without anyone asking for it. An explicit value that defaults to zero leaves the decision with whoever sets up the building.

The delicate part is the _boostInstance reference. Its comment says Update relies on null to keep one instance per boost. If I only passed a delay to Destroy, the field would stay non-null during the fade: the else branch would run again every frame and queue another Destroy, and a boost starting in that window would probably be blocked from creating its effect, then lose the old one when the timer fires. So I take the object into a local and clear the field first. The ending instance then belongs to its own timer, and a new boost starts clean. The old and new effects can overlap briefly, which I accept; the field comment has to say so, and the summary at the top should mention the fade-out.

Delaying the destruction alone is not enough, since a looping effect would keep emitting and then pop just as abruptly, only later. I therefore call Stop on every ParticleSystem under the instance, which ends emission and lets living particles finish. A prefab without any particle system simply stays for the configured time. Particles that outlive the setting are still cut off, so the value should cover the longest particle lifetime.

With the value at 0, the effect goes through a plain Destroy in the same frame as today, and a negative value is treated the same way. With 1.5, the present lines still remove everything at once because there is nothing to configure; the new ones stop emission immediately and destroy the object 1.5 seconds later. If boosting resumes after 0.5 seconds, the field is already null, so a fresh instance can appear while the old one has a second left. A play mode test should pin down the immediate removal at zero, the stopped emission and delayed removal at a positive value, and that a boost resuming mid-fade gets an instance that survives the old timer.

@@ -3,7 +3,7 @@
  * Start finds the production component and subscribes to its Harvested event. Each harvest places
  * the harvest effect at the tile's midpoint and plays a gold or mana sound. Update polls IsBoosted
  * every frame, creating the boost effect when boosting begins and destroying it when boosting
- * ends. OnDestroy removes the harvest subscription.
+ * ends, either at once or after a configurable fade-out. OnDestroy removes the harvest subscription.
  */
 using Assets.Scripts.Client.FX.CityBuilder;
 using SollaRix.Client;
@@ -21,11 +21,15 @@
     [SerializeField]
     private GameObject _boostEffect;
 
+    [SerializeField]
+    [Tooltip("Seconds the boost effect stays without emitting after the boost ends. 0 removes it at once.")]
+    private float _boostFadeOutTime;
+
     private ResourceProductionBuildingComponent _resourceProductionBuildingComponent;
 
     /// <summary>
-    /// Null while no boost effect is shown. Update relies on this so that only one instance exists
-    /// per boost.
+    /// Null while no boost is active, even if the effect of the previous boost is still fading out.
+    /// Update relies on this so that only one instance is created per boost.
     /// </summary>
     private GameObject _boostInstance;
 
@@ -143,13 +147,35 @@
         }
         else
         {
-            // Destroyed objects compare equal to null in Unity, so the next boost creates a fresh
-            // instance.
             if (_boostInstance != null)
             {
-                Destroy(_boostInstance);
+                EndBoostEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the current boost effect, at once or after the fade-out time. During the fade-out
+    /// its particle systems emit nothing new, and the particles already alive play out.
+    /// </summary>
+    private void EndBoostEffect()
+    {
+        // Cleared right away, so a boost that starts during the fade-out creates a fresh instance.
+        var endingInstance = _boostInstance;
+        _boostInstance = null;
+
+        if (_boostFadeOutTime <= 0f)
+        {
+            Destroy(endingInstance);
+            return;
+        }
+
+        foreach (var particleSystem in endingInstance.GetComponentsInChildren<ParticleSystem>())
+        {
+            particleSystem.Stop();
+        }
+
+        Destroy(endingInstance, _boostFadeOutTime);
     }
 
     private void OnDestroy()
